The full-tier runs check only peer 1. Nothing confirms that peers 2 and 3 are reported with their own pings, or that every peer gets native sends. Departing peers, peers without a ping and the listen (client) transport are exercised only under the observation tier. So a regression that breaks peer handling while the scheduler is active would go unnoticed. The suite also never checks that an overlap run stays off the scheduler, or that the game's send cycle is still counted while saves pause the extra rounds. Peer and mode handling should be pinned down in every tier.

Each fixture in this file runs the example host once and hands the tagged log lines to its tests. The observation fixture, ObservedWorld, covers the awkward peer situations. It runs with noping=2 so one peer's socket returns -1, and with leave=120 so peer 3 departs. It also uses role=listen, so the transport is the client's. The full-tier fixture, ScheduledWorld, runs the bounded scheduler on a dedicated server with three steady peers. Its tests look only at peer 1: they check the gameserver transport, a ping of 30 and native_send_calls above zero.

That leaves a real gap. The bounded scheduler is the mode that acts on peers, since it sends extra rounds. Yet no test shows that it skips a peer that has left, copes with a peer whose ping is unavailable, or reports the client transport on a listen server. A bug in any of these would pass the whole suite, because the observe mode never sends.

Peers 2 and 3 in the full tier are also unchecked. The comment in the observation test states the host's ping rule: 10 + 20 * 1 = 30 for peer 1. By the same rule peer 2 pings 50 and peer 3 pings 70. A mistake that mixes up peer entries, such as reporting every peer with peer 1's ping or sending only to the first peer, would not show in any current assertion. A theory over the three peers is the natural fix. For peer 2 it expects the peer line to end in " transport_api=gameserver ping_ms=50", and the ping line to end in " ping_avg_ms=50.0 ping_peak_ms=50". The formatting follows the existing peer 1 case: the average has one decimal and the peak is a whole number. Each peer's native_send_calls must also be above zero.

To keep those lookups readable I add two helpers to Host. Peer(lines, n) finds the one line that contains " peer" + n + " transport=". PingStats(lines, n) finds the one line that contains " peer" + n + " ping_samples=". Both go through Line, so they keep the existing rule that a match must be unique. They also cannot confuse peer1 with peer10, because the key that follows starts right after the number. Existing tests keep their literal strings. I leave their assertions exactly as they are and only add to them.

For the departed-peer and no-ping cases under the scheduler, I could widen the ObservedWorld arguments. That would change a fixture that several tests already depend on. A second, separate scheduler fixture is cleaner. It uses BoundedScheduler with role=listen, peers=3, noping=2, leave=120 and frames=360, on the default game and network. It costs another run of about six seconds, which the header comment already accepts for every run that needs a report. I name it ListenScheduledWorld and give it its own test class, so the fixture is built once for its tests.

I considered a different fixture: the listen role under Observe on the default version. It would show the mode setting rather than peer handling, and I cannot state its expected effective mode from what the file already asserts. So I pick arguments whose outcomes follow from lines the suite already checks. The loaded line for the default game and network should read the same as in ScheduledWorld. The effective mode should be bounded-scheduler:experimental. The peer count should be 2, as in the observed run. Peer 1 should end in " transport_api=client ping_ms=30". Peer 2 should end in " transport_api=client transport_unavailable=no-ping". No line should mention " peer3 ". I also require native_cycle_calls above zero, and peer 1's native_send_calls above zero, so the scheduler is shown to be doing real work in this mix.

One thing still to confirm is that the server report on a listen server starts with "role=server mode=", as it does on the dedicated one. The frame-spike line in the observed run already reports role=server for the listen role, so this is probably right. The test would fail at once if it were not.

For ScheduledWorld I also add a quiet-world check. The run passes no portal argument, so no "event=portal-" line should appear. The report should give peers=3, because nobody leaves. I deliberately leave out a frame-spike check there. A real hitch in the test process could log one without any spike argument, and the test would then fail by chance. I also skip the weather line, because I cannot say what the plugin logs when no weather is set.

In the observation tier I add one check: peer 1's ping line must show ping_samples above zero. The existing assertion on the average and peak proves the values, but not that sampling actually ran for several frames. A report built from no samples could format differently, and the count makes that explicit. Value needs a leading space before the key, and " ping_samples=" is preceded by the peer name and a space, so the lookup works.

In JobTests, two existing cases get sharper. The overlap theory already requires the effective_mode=observe:network-overlap line. It now also asserts that no line contains "effective_mode=bounded-scheduler". Without this, a plugin that logged both modes would still pass, because Line only checks the overlap line's own uniqueness. The save test confirms save_dispatch_calls above zero and extra_native_calls equal to zero. It now also requires native_cycle_calls above zero. Otherwise a run where the patch simply never fired would satisfy the "no extra rounds" check for the wrong reason. The comment there already says the send cycle runs right after SaveWorld on every frame, so the count must grow.

Here is how one case plays out now and afterwards. Suppose the scheduler reported peer 3 with peer 1's data, with transport_api=gameserver ping_ms=30. Today ScheduledWorld passes, because only peer 1 is read. With the theory, case (3, 70) finds the peer 3 line ending in "ping_ms=30" and fails. Second example: a scheduler that still sends to a departed peer and logs it. Today no full-tier test looks for " peer3 ". The new listen fixture fails on the DoesNotContain check, and also on peers=2 if the count is wrong.

The tests add one more six-second fixture, and the theory runs three cases against an existing fixture at no extra cost. Parallelization stays off for the assembly. This matters because each run replaces static state, such as the EnvMan instance, that the observation biome test reads. The new fixture sits in its own class, and xUnit builds class fixtures just before that class's tests. So the biome test still reads the EnvMan left by its own fixture, as its comment says.

No existing string, default or check is relaxed. The helpers only wrap Line, and every existing assertion keeps its text.

@@ -44,6 +44,15 @@
     /// throw rather than give a number.
     /// </summary>
     public static int Value(string line, string key) { return int.Parse(Regex.Match(line, " " + key + "=(\\d+)").Groups[1].Value); }
+    /// <summary>
+    /// The one transport line of peer n. Peers are numbered from 1, and the key after the number
+    /// keeps peer1 from matching peer10.
+    /// </summary>
+    public static string Peer(string[] lines, int peer) { return Line(lines, " peer" + peer + " transport="); }
+    /// <summary>
+    /// The one ping summary line of peer n.
+    /// </summary>
+    public static string PingStats(string[] lines, int peer) { return Line(lines, " peer" + peer + " ping_samples="); }
   }
 
   /// <summary>
@@ -84,6 +93,8 @@
       Assert.EndsWith(" transport_api=client ping_ms=30", Host.Line(lines, " peer1 transport=ExampleSocket "));
       // The ping never changes, so the mean and the peak both equal 30.
       Assert.EndsWith(" ping_avg_ms=30.0 ping_peak_ms=30", Host.Line(lines, " peer1 ping_samples="));
+      // The mean comes from samples taken over many frames, not from a single reading.
+      Assert.True(Host.Value(Host.PingStats(lines, 1), "ping_samples") > 0);
       // Peer 2 is the noping peer, so its socket returns -1.
       Assert.EndsWith(" transport_api=client transport_unavailable=no-ping", Host.Line(lines, " peer2 transport="));
       Assert.DoesNotContain(lines, line => line.Contains(" peer3 "));
@@ -142,6 +153,28 @@
       Assert.True(Host.Value(Host.Line(lines, "role=server mode="), "extra_native_calls") > 0);
     }
 
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 50)]
+    [InlineData(3, 70)]
+    public void ReportsEveryPeerWithItsOwnPing(int peer, int ping) {
+      // Peer n pings 10 + 20 * n. No peer leaves and none is a noping peer, so each reports its
+      // own ping on the game server's API and receives native sends.
+      string line = Host.Peer(lines, peer);
+      Assert.EndsWith(" transport_api=gameserver ping_ms=" + ping, line);
+      Assert.True(Host.Value(line, "native_send_calls") > 0);
+      // The ping never changes, so the mean and the peak both equal it.
+      Assert.EndsWith(" ping_avg_ms=" + ping + ".0 ping_peak_ms=" + ping, Host.PingStats(lines, peer));
+    }
+
+    [Fact]
+    public void QuietWorldKeepsAllPeersAndLogsNoPortal() {
+      // Nobody leaves, so all three peers are still counted at the report.
+      Assert.Equal(3, Host.Value(Host.Line(lines, "role=server mode="), "peers"));
+      // The run has no portal argument, so no teleport is logged.
+      Assert.DoesNotContain(lines, line => line.Contains("event=portal-"));
+    }
+
     [Fact]
     public void OnDestroyRemovesThePatches() {
       // GetPatchInfo gives null for a method with no patches. The null comparison treats that as
@@ -153,6 +186,39 @@
     }
   }
 
+  /// <summary>
+  /// Default game 1.0.21 and network 41 run by the scheduler on a listen server. Peer 2 reports
+  /// no ping, and peer 3 leaves at frame 120, as in the observed world.
+  /// </summary>
+  public sealed class ListenScheduledWorld {
+    public readonly string[] Lines = Host.Run("BoundedScheduler", "role=listen", "peers=3", "noping=2", "leave=120", "frames=360");
+  }
+
+  public sealed class ListenSchedulerTests : IClassFixture<ListenScheduledWorld> {
+    private readonly string[] lines;
+    public ListenSchedulerTests(ListenScheduledWorld world) { lines = world.Lines; }
+
+    [Fact]
+    public void LoadsTheFullTierAndSchedules() {
+      Host.Line(lines, "loaded. game=1.0.21 network=41 configured_mode=BoundedScheduler native_scheduler_guard=True");
+      Host.Line(lines, "effective_mode=bounded-scheduler:experimental");
+      Assert.True(Host.Value(Host.Line(lines, "role=server mode="), "native_cycle_calls") > 0);
+    }
+
+    [Fact]
+    public void SchedulesOnlyPeersStillPresentOverTheClientTransport() {
+      // Three peers minus the one that left at frame 120 leaves 2.
+      Assert.Equal(2, Host.Value(Host.Line(lines, "role=server mode="), "peers"));
+      // The role is not dedicated, so the transport is the client's; peer 1 pings 30.
+      string peer = Host.Peer(lines, 1);
+      Assert.EndsWith(" transport_api=client ping_ms=30", peer);
+      Assert.True(Host.Value(peer, "native_send_calls") > 0);
+      // Peer 2 is the noping peer, so its socket returns -1 under the scheduler too.
+      Assert.EndsWith(" transport_api=client transport_unavailable=no-ping", Host.Peer(lines, 2));
+      Assert.DoesNotContain(lines, line => line.Contains(" peer3 "));
+    }
+  }
+
   public sealed class JobTests {
     [Fact]
     public void UnsupportedVersionLoadsNothing() {
@@ -168,6 +234,8 @@
       string[] lines = Host.Run("BoundedScheduler", other, "peers=3", "frames=5");
       Assert.Contains("Networking overlap detected", Host.Line(lines, owners));
       Host.Line(lines, "effective_mode=observe:network-overlap");
+      // The overlap must keep the scheduler off entirely, not log it next to the overlap mode.
+      Assert.DoesNotContain(lines, line => line.Contains("effective_mode=bounded-scheduler"));
     }
 
     [Fact]
@@ -177,6 +245,9 @@
       string report = Host.Line(Host.Run("BoundedScheduler", "role=dedicated", "peers=3", "frames=360", "save=1"), "role=server mode=");
       Assert.True(Host.Value(report, "save_dispatch_calls") > 0);
       Assert.Equal(0, Host.Value(report, "extra_native_calls"));
+      // The game's own send cycle still runs after each save, so the missing extra rounds come
+      // from the pause and not from a patch that never fired.
+      Assert.True(Host.Value(report, "native_cycle_calls") > 0);
     }
   }
 }
